The allpass designer works out several figures that callers may want to see, but it keeps them to itself. These are the Tgd(DC) value for the chosen pole count, the delay scale factor taken from it, and the gain given to each stage. The per-stage gain is rounded to three decimals, so the overall gain the stages deliver can differ from the gain that was asked for, and nothing reports that. Please make these design figures readable on the allpass designer, including the overall gain that is actually achieved. The stage values it produces must stay exactly as they are today.

The allpass designer reads Tgd(DC) in its constructor and keeps it in the private field `_TgdDC`. It also stores the scale factor `_DSF`, which is that value divided by `filterSpec.PhaseDelay`. Both stage builders hand `_DSF` to their parameter objects. Each builder also works out its own per-stage gain inline: the `NumberOfStages`-th root of `filterSpec.Gain`, rounded to three decimals with `System.Math.Round(..., 3)`. That expression appears twice, once in `Get1PoleParameters` and once in `Get2PoleMFBparameters`. None of these numbers is visible outside the class.

The rounding is the practical gap. A requested gain of 10 over 3 stages gives a per-stage gain of 2.154, as the comment in the one-pole builder already says. Three stages at 2.154 deliver 2.154 × 2.154 × 2.154 ≈ 9.99395, not 10. Someone reviewing the design has no way to learn that from the designer without redoing the arithmetic. The same holds for Tgd(DC) and the scale factor. They decide every stage's frequency scaling, but a caller can only infer them.

I want four read-only properties. `TgdDC` returns `_TgdDC`. `DelayScaleFactor` returns `_DSF`. `StageGain` holds the one definition of the per-stage gain. `RealisedGain` returns `StageGain` raised to `NumberOfStages`, rounded to three decimals like the other gain figures. For the 3-stage example it gives 9.994, while the request was 10. With 2 stages and a gain of 4, `StageGain` is exactly 2 and `RealisedGain` is exactly 4.

I am moving the gain formula into `StageGain` and having both builders read `double gain = StageGain;`. That is part of the feature, not tidying for its own sake. If the property kept a third copy of the formula, it could drift from the two inline copies, and then the reported gain would no longer be the gain the stages were built with. The expression stays the same. `Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages)` is rounded to 3 places, so every stage gets the same value it does today. The builders still pass that value unchanged to the parameter objects and still round it again into `FilterStageGain`.

I considered working out the per-stage gain once in the constructor and storing it, as is done for `_DSF`. The existing builders read `filterSpec.NumberOfStages` only when they run, not in the constructor. I cannot be sure the spec's stage count is settled when this constructor runs; it is probably derived from the pole count, but that still has to be checked. Computing it on each read in a property keeps exactly the timing the builders have now, so I prefer that. `TgdDC` and `DelayScaleFactor` only wrap the fields the constructor already sets, so they have no such concern.

The comment in `Get1PoleParameters` that explains the root-and-round rule moves onto `StageGain`, because the builder no longer holds that expression. In its place goes a short note that the gain comes from the shared property. The `_DSF` field comment stays true: both parameter classes still receive the field. The new properties use the old-style `get { }` blocks and `///` summaries that fit the rest of the file. They use `Math`, which the file already calls both as `Math` and as `System.Math`. No import is needed.

Edge cases follow the existing behaviour rather than adding to it. A pole count outside the supported range already fails in the constructor, so no instance exists whose `TgdDC` could be read. A `NumberOfStages` of zero gives an infinite exponent, in the property just as it does in the builders today. I am deliberately not adding a new check here, because the task is to report the figures, not to change which inputs are accepted. `RealisedGain` repeats whatever `StageGain` yields.

A test should build an allpass designer for 4 poles with a gain of 10 and read the properties. `TgdDC` should be 4.26, and with a phase delay of 2, `DelayScaleFactor` should be 2.13. Then, for a spec with 3 stages, `StageGain` should be 2.154 and `RealisedGain` 9.994. A regression check should confirm that every `FilterStageGain` in the designed stage list still equals `StageGain`, and that stage frequencies and component values are unchanged from before. That confirms that sharing the formula altered nothing the builders produce.

@@ -40,6 +40,23 @@
         /// </summary>
         private double _TgdDC;
 
+        /// <summary>
+        /// Tgd(DC) value read for the requested pole count; for 4 poles it is 4.26.
+        /// </summary>
+        public double TgdDC
+        {
+            get { return _TgdDC; }
+        }
+
+        /// <summary>
+        /// Scale factor handed to the stage parameter classes: Tgd(DC) divided by the requested
+        /// phase delay.
+        /// </summary>
+        public double DelayScaleFactor
+        {
+            get { return _DSF; }
+        }
+
 
         public FilterAllpass(FilterType filterType, FilterResponse filterResponse, FilterTopology filterTopology, FilterSpec filterSpec, StandardValuePrefferedValueSeries resistorTol, StandardValuePrefferedValueSeries capacitorTol) :
             base(filterType, filterResponse, filterTopology, filterSpec, resistorTol, capacitorTol)
@@ -52,12 +69,33 @@
             _DSF = _TgdDC / filterSpec.PhaseDelay;
         }
 
+        /// <summary>
+        /// Gain of each stage: the NumberOfStages-th root of the total gain, rounded to three
+        /// decimals. A gain of 10 over 3 stages gives 2.154.
+        /// </summary>
+        public double StageGain
+        {
+            get
+            {
+                return Math.Round(
+                    Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            }
+        }
+
+        /// <summary>
+        /// Overall gain the stages actually deliver: StageGain raised to NumberOfStages, rounded
+        /// to three decimals. Because StageGain is rounded, this can differ from the requested
+        /// gain; 2.154 over 3 stages gives 9.994 instead of 10.
+        /// </summary>
+        public double RealisedGain
+        {
+            get { return Math.Round(Math.Pow(StageGain, filterSpec.NumberOfStages), 3); }
+        }
+
         protected override void Get1PoleParameters(int stageNo)
         {
-            // Per-stage gain is the NumberOfStages-th root of the total gain, rounded to three
-            // decimals; a gain of 10 over 3 stages gives 2.154.
-            double gain = System.Math.Round(
-                System.Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            // Per-stage gain comes from StageGain, so every stage matches the reported figures.
+            double gain = StageGain;
 
             ILowpassOnePole onePoleFilterParams = new AllpassOnePoleFilterParameters(filterSpec, stageNo, _DSF, resistorTolerance, capacitorTolerance);
 
@@ -110,8 +148,7 @@
 
         protected override void Get2PoleMFBparameters(int stageNo, bool isDifferential)
         {
-            double gain = System.Math.Round(
-                System.Math.Pow(filterSpec.Gain, 1 / (double)filterSpec.NumberOfStages), 3);
+            double gain = StageGain;
 
             AllpassTwoPoleFilterParameters twoPoleFilterParams = new AllpassTwoPoleFilterParameters(filterSpec, stageNo, _DSF, resistorTolerance, capacitorTolerance);
 
